The bandage skill gives its whole heal in the instant it starts, although the nurse goes on bandaging for 1.8 seconds. Anyone near full energy wastes most of it, and damage taken during the animation is never made up. Spread the heal evenly over the bandaging time, with the first part landing immediately and the total per player unchanged. Players who are dead when a part lands miss that part. Using the skill again while it is still running must not lose the earlier heal's remainder, and the new use must last its own full time.

The skill has two parts that do not match. The visible part lasts 1.8 seconds, because the coroutine waits that long before it clears `_bStart`. The useful part lasts no time at all: the same coroutine walks over the players and sets their energy before it reaches its only yield. Everything after the first frame is animation with no effect on the game.

That matters because of the clamp. The heal is a percentage of maximum energy, limited to that maximum, and it is judged once, at the moment of the cast. Whatever does not fit at that moment is gone, even if the player is hit a few frames later while the nurse is still bandaging. In a fight, the seconds around a heal are exactly when damage arrives.

Take the example in the existing comment: maximum 200, energy 150, `_nAmount` 30. The heal is worth 60, the sum is 210, and the player ends at 200 in the first frame. If a hit for 40 lands one second later, the player is at 160 and stays there. With six equal shares of 10, spaced 0.3 seconds apart and starting at once, the player has received four shares by that hit and stands at 190, drops to 150, then gets the shares at 1.2 and 1.5 seconds and finishes at 170.

A player at full energy shows it more sharply. At 200 of 200, the present heal does nothing, and a hit for 60 half a second in leaves 140 for good. Under the new scheme the shares at 0 and 0.3 seconds are wasted, but the four that follow bring the player back to 180. When there is room for all of it and nobody is hit, the total is the same 60 in both cases, which is what I want to preserve.

The cost is that a player in real danger gets less in the first frame: 10 instead of 60 in this example. That is inherent in spreading the heal, and it is the balance change being asked for. Paying the first share immediately softens it and keeps the cast responsive, because a button press still moves the energy at once.

The smallest step would be a loop in the coroutine that heals, waits 0.3 seconds and repeats. I decide against it for two reasons. Each `WaitForSeconds` ends on the first frame after its time, so six waits in a row add up six small overshoots and the skill drifts past 1.8 seconds at low frame rates. And it makes an existing weakness worse, namely what happens when the skill is used again before it has ended.

Today `RunSkill` starts a fresh coroutine without looking at whether one is already running. Both share `_bStart`. If the second use comes one second after the first, the first coroutine clears the flag at 1.8 seconds and `Update` ends the skill, so the second use shows only about 0.8 seconds of its animation. With instant healing that is only cosmetic. With shares paid over time, two loops would be running side by side while the state they belong to had already been reset.

`Update` is already the place that ends the skill, so I let it own the timing as well. It adds `Time.deltaTime` to an elapsed time, works out how many shares should have been paid by now, and pays the difference from the number already paid. `_bStart` then has no purpose, because the elapsed time says the same thing, and `_bRunning` alone describes the state. Both `WaitForSeconds` and `Time.deltaTime` follow the time scale, so slow motion or a pause through the time scale still affects the skill in the same way.

Counting due shares from the elapsed time also handles long frames. Suppose the elapsed time is 1.0 second and four shares are paid, and then a hitch carries it to 2.0. The division gives 6 and a fraction, adding one gives 7, and the limit brings it to 6, so two shares are paid together. This happens before the check that ends the skill in that same frame, so a slow device never loses part of the heal.

For a second use during the first, I pay the outstanding shares of the first at once and then start counting again. At one second in, that is two shares, followed by the first share of the new use, and the new use runs its own 1.8 seconds. Simply restarting the count would quietly drop those two shares, whereas today both uses pay in full. I settle the remainder before calling `base.RunSkill()`, so that it is worked out with the `_nAmount` it was cast with, in case the base class refreshes that value. I do not know that it does, but the order costs nothing.

The death check now runs for each share instead of once. A player who dies halfway gets nothing more while dead, which avoids setting energy on a corpse. One who is revived in time receives the shares still to come, and so does anyone who joins the list later, because the players are fetched again for every payment. I take that as the natural meaning of an area heal that lasts a while, and fetching an array six times per cast is negligible.

The caster's extra effect, `eff_heal_nurse`, needs a condition. It is created inside the player loop, so without one it would appear six times per cast. I tie it to the first share, which keeps one effect per use at the same moment as now. Its variable also needs its own declaration, since the loop no longer shares a method with the code that attaches `eff_skill_nurse`.

One difference remains in how the skill depends on its component. An instant heal is finished before anything can interrupt it, while a spread heal stops if the component is disabled or destroyed in the middle. I do not cancel the heal on the caster's death, so it probably goes on as long as the object stays active after dying; that still has to be checked against how player deaths are handled. I know that the battle tests refer to this class by its type, so its name and public methods stay as they are.

A test should pin down the total for a player with enough room, for instance 100 of 200 with an amount of 30 ending at 160, and the value of 110 right after the cast. It should also cover a hit during bandaging, a death between two shares, one very long frame near the end, and a second use at one second that pays both heals in full. Comparisons should allow a small tolerance, because a sixth of a percentage is not always exact in floating point.

@@ -1,9 +1,10 @@
 /*
  * Heals every living player by a percentage of their maximum energy and plays the bandage
- * animation. RunSkill sets _bRunning and _bStart and starts Skill, which sets SKILL_38, attaches
- * effects and applies the heal in the same frame, then clears _bStart after 1.8 s. While _bStart
- * holds, Update keeps the SKILL_BANDAGE layer at full weight; once it clears, Update zeroes the
- * weight, clears SKILL_38 and resets the state.
+ * animation. The heal is paid in HEAL_TICKS equal shares spread over BANDAGE_TIME seconds.
+ * RunSkill sets _bRunning and calls StartBandage, which sets SKILL_38, attaches effects and pays
+ * the first share in the same frame. While _bRunning holds, Update pays the shares that have come
+ * due and keeps the SKILL_BANDAGE layer at full weight; once the time is up, it zeroes the weight,
+ * clears SKILL_38 and resets the state.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,17 @@
 
 	// 스킬이 실행중인지
 	private bool _bRunning 		= false;
-	private bool _bStart		= false;
+
+	// Length of the bandaging in seconds, and the number of equal shares the heal is split into.
+	private const float BANDAGE_TIME	= 1.8f;
+	private const int HEAL_TICKS		= 6;
+	private const float HEAL_INTERVAL	= BANDAGE_TIME / HEAL_TICKS;
+
+	// Seconds since the current run started
+	private float _fElapsed		= 0.0f;
+	// Shares of the current run that have been paid so far
+	private int _nTicksDone		= 0;
+
 	/// <summary>
 	/// -1 means the animator has no SKILL_BANDAGE layer, so layer weights are left untouched.
 	/// </summary>
@@ -54,7 +65,14 @@
 	{
 		if(_bRunning)
 		{
-			if(!_bStart)
+			_fElapsed 	+= Time.deltaTime;
+
+			// The first share is due at 0 s, the next one HEAL_INTERVAL later and so on. After a
+			// long frame several shares can be due at once, so none is lost when the run ends.
+			int nDue 	= Mathf.Min((int)(_fElapsed / HEAL_INTERVAL) + 1, HEAL_TICKS);
+			ApplyHeal(nDue - _nTicksDone);
+
+			if(_fElapsed >= BANDAGE_TIME)
 			{
 				_bRunning 				= false;
 				_runningTime 			= 0.0f;
@@ -73,13 +91,21 @@
 	
 	public override void RunSkill()
 	{
+		// Used again before the previous run has ended: pay what that run still owes, then start
+		// over with a full run.
+		if(_bRunning)
+		{
+			ApplyHeal(HEAL_TICKS - _nTicksDone);
+		}
+
 		base.RunSkill();
-		// This value is not counted down in this class; Update ends the skill from _bStart and
+		// This value is not counted down in this class; Update ends the skill from _fElapsed and
 		// then resets it to zero.
 		_runningTime 			= 0.467f;
-		StartCoroutine(Skill());
+		_fElapsed 				= 0.0f;
+		_nTicksDone 			= 0;
 		_bRunning 				= true;
-		_bStart					= true;
+		StartBandage();
 	}
 
 	public override void Attack()
@@ -90,7 +116,7 @@
 	{
 	}
 
-	IEnumerator Skill()
+	void StartBandage()
 	{
 		// 이펙트 부착
 
@@ -100,6 +126,17 @@
 		effectClon.transform.parent = _attackInfo.gameObject.transform;
 		effectClon.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
 		
+		ApplyHeal(1);
+	}
+
+	/// <summary>
+	/// Pays the given number of heal shares to every player who is alive right now.
+	/// </summary>
+	void ApplyHeal(int nTicks)
+	{
+		if(nTicks <= 0)
+			return;
+
 		GameObject[] players = MonoSingleton<MainLogic>.instance.GetPlayers();
 		float fEnergy = 0.0f;
 		float fMaxEnergy = 0.0f;
@@ -113,18 +150,19 @@
 			if(ctr == null || ctr.IsDead() == true)
 				continue;
 
-			// Only the caster gets the extra heal effect; other players are healed without one.
-			if(_attackInfo.gameObject == pc)
+			// Only the caster gets the extra heal effect, once per run with the first share; other
+			// players are healed without one.
+			if(_nTicksDone == 0 && _attackInfo.gameObject == pc)
 			{
-				effectClon = MonoSingleton<EffectPoolManager>.instance.Instantiate("eff_heal_nurse");
+				GameObject effectClon = MonoSingleton<EffectPoolManager>.instance.Instantiate("eff_heal_nurse");
 				effectClon.transform.parent = _attackInfo.gameObject.transform;
 				effectClon.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
 			}
 			
 			fMaxEnergy 	= ctr.GetMaxEnergy();
-			// Example: max 200, energy 150 and _nAmount 30 give 150 + 60 = 210, which is clamped
-			// to 200.
-			fEnergy 	= ctr.GetEnergy() + fMaxEnergy * _nAmount * 0.01f;
+			// Example: max 200 and _nAmount 30 give 60 in total, so 10 per share. Energy 150 rises
+			// to 160 with the first share; a share that would exceed 200 is clamped to 200.
+			fEnergy 	= ctr.GetEnergy() + fMaxEnergy * _nAmount * 0.01f * nTicks / HEAL_TICKS;
 
 			if(fEnergy > fMaxEnergy)
 			{
@@ -134,8 +172,6 @@
 			ctr.SetEnergy(fEnergy);
 		}
 		
-		yield return new WaitForSeconds(1.8f);
-		
-		_bStart 	= false;
+		_nTicksDone += nTicks;
 	}
 }
